In P_BH_WiseRet_Prisa_MainCalculate_New, a severance or hivun grant can get an entry in EachManakOrHivunDetails even when its taxable part is zero, because only the prisa status is checked. With nothing taxable there is nothing to spread, and the entry misleads whatever reads the list. Such a grant should leave no entry. Grants with a positive taxable part must be recorded as they are today.

The decision to record a grant rests on one thing: whether Lt_DoesPrisaTakePlace holds the final forward or the final backward "will take place" value. The taxable amount plays no part in it, for the severance grant or for the hivun. If a prisa is requested for a fully exempt grant and the calculation answers with a final status, the grant goes into EachManakOrHivunDetails like any other. The Prisa_6 routines may already refuse some of these cases, which still has to be checked, but nothing at the point of recording guarantees it.

The severance side matters twice. Its entry is wrong in itself, and the same list is probably consulted when the hivun is calculated afterwards, so an empty severance prisa could influence the hivun result. Keeping it out at the moment of recording settles both. The hivun needs the same condition on its own taxable amount, since either grant can be exempt while the other is not.

I put the amount test in the two recording conditions and leave the calculations running. Skipping the routines altogether would mean wrapping the forward call, the backward fallback and the recording for each grant, a much larger rearrangement for the same list. I test the taxable part and not the total, because a grant with a large total can still be fully exempt. The two status comparisons have to be grouped in parentheses: && binds tighter than ||, so without them a final backward status would get past the amount test.

Take a severance grant of 100000 with 100000 exempt and 0 taxable, whose result carries Lt_ForwardPrisa_FinalResult_PrisaWillTakePlace. Today the condition is true and an entry is added; with the amount test it is false and the list stays as it was. With 60000 exempt and 40000 taxable, the same status satisfies both versions and the entry is added as before. A hivun with 0 taxable and Lt_BackwardPrisa_FinalResult_PrisaWillTakePlace goes from recorded to not recorded in the same way. A negative taxable amount is also kept out. A tiny positive rounding remainder still counts as taxable; I prefer that to inventing a tolerance here.

Tests should pin each grant separately with both final statuses, at zero and at a positive taxable amount, plus the mixed case of an exempt severance grant beside a taxable hivun, where exactly one entry, the hivun, is added. A preliminary status with a positive amount must still add nothing. The signature stays the same, so callers compile unchanged; what they can notice is a shorter list for grants with no taxable part. BH_WiseRet_MainCalculate calls P_BH_WiseRet_Add_FullDataOnPrisatPizuiimAndHivun9a_AllPrishaOptions, a separate method that I leave alone.

@@ -135,11 +135,16 @@
 			
 			// Any status other than the two final "will take place" values, including the
 			// preliminary backward status if it were still set, adds no entry to the list.
-			if (OneManakOutput.PrisaActivities.Lt_DoesPrisaTakePlace ==
-			    Tlt_BH_WiseRest_DoesPrisaTakePlace.Lt_ForwardPrisa_FinalResult_PrisaWillTakePlace
-			    ||
-			    OneManakOutput.PrisaActivities.Lt_DoesPrisaTakePlace ==
-			    Tlt_BH_WiseRest_DoesPrisaTakePlace.Lt_BackwardPrisa_FinalResult_PrisaWillTakePlace)
+			// A grant without a taxable part has nothing to spread, so it adds no entry either,
+			// whatever its status. The hivun calls below then do not receive an empty severance
+			// prisa in the list.
+			if (bH_WiseRetUnits_Prisa_Main_ManakPizuiimHayavLemas > 0
+			    &&
+			    (OneManakOutput.PrisaActivities.Lt_DoesPrisaTakePlace ==
+			     Tlt_BH_WiseRest_DoesPrisaTakePlace.Lt_ForwardPrisa_FinalResult_PrisaWillTakePlace
+			     ||
+			     OneManakOutput.PrisaActivities.Lt_DoesPrisaTakePlace ==
+			     Tlt_BH_WiseRest_DoesPrisaTakePlace.Lt_BackwardPrisa_FinalResult_PrisaWillTakePlace))
 			{
 				// After AddOne, the entry at Count - 1 is filled through CopyFrom(false, ...). The
 				// hivun slot below instead gets the result object itself assigned.
@@ -212,11 +217,14 @@
 			
 			// The hivun entry is appended after the severance entry. When both grants qualify, the
 			// severance entry sits at Count - 2 and the hivun entry at Count - 1.
-			if (OneHivunOutput.PrisaActivities.Lt_DoesPrisaTakePlace ==
-			    Tlt_BH_WiseRest_DoesPrisaTakePlace.Lt_ForwardPrisa_FinalResult_PrisaWillTakePlace
-			    ||
-			    OneHivunOutput.PrisaActivities.Lt_DoesPrisaTakePlace ==
-			    Tlt_BH_WiseRest_DoesPrisaTakePlace.Lt_BackwardPrisa_FinalResult_PrisaWillTakePlace)
+			// As with the severance grant, a hivun without a taxable part adds no entry.
+			if (bH_WiseRetUnits_Prisa_Main_ManakHivunHayavLemas > 0
+			    &&
+			    (OneHivunOutput.PrisaActivities.Lt_DoesPrisaTakePlace ==
+			     Tlt_BH_WiseRest_DoesPrisaTakePlace.Lt_ForwardPrisa_FinalResult_PrisaWillTakePlace
+			     ||
+			     OneHivunOutput.PrisaActivities.Lt_DoesPrisaTakePlace ==
+			     Tlt_BH_WiseRest_DoesPrisaTakePlace.Lt_BackwardPrisa_FinalResult_PrisaWillTakePlace))
 			{
 				ref_bH_WiseRetUnits_Prisa_Main_PrisaDetails.EachManakOrHivunDetails.AddOne();
 				ref_bH_WiseRetUnits_Prisa_Main_PrisaDetails.EachManakOrHivunDetails[
